When a level plan's JSON holds a date or active flag that cannot be converted, loading stops with a bare conversion error that names neither the field nor the plan. The failure should identify the plan, field and offending value, so bad data can be traced. Valid, missing and null values must load as they do now.

The update casts `dynamicObject.date` to `DateTime?` and `dynamicObject.isActive` to `bool?` directly, falling back to the current property value when the cast gives null. That handles a missing or null key, but not a value of the wrong shape. The cast then throws whatever the conversion raises, and that exception knows nothing about JSON keys or level plans. The GUIDs beside them go through `Guid.TryParse` and never fail this way on bad text, so these two casts are where a readable error is worth most.

One way out is to treat bad text as the GUIDs do and keep the current value. I decide against it: a wrong date or active flag would then pass silently, where today it stops the load. It should still stop, with a better message. A single try around both assignments would not know which one failed, so I put the conversion in a small generic helper that takes the key. It performs the same nullable cast on the same dynamic value, which leaves good input alone, and the `??` fallbacks stay at the call sites.

Take a `date` of "next week". At present the cast throws a `FormatException` that mentions neither `date` nor the plan. With the helper it is still a `FormatException`, but it reads "Level plan", the plan's id, then "the JSON value 'next week' for 'date' cannot be read as DateTime.", with the first exception kept as the inner one. An `isActive` of "yes" gives the same sentence with 'yes', 'isActive' and Boolean. A null `date` still comes back as null and `this.Date` keeps its value.

One difference a caller could notice is the exception type. A number given as a date probably raises an `InvalidCastException` now and will become a `FormatException`, so any caller catching the former specifically has to be checked. The id in the message is whatever `IdString` returns at that moment, probably the one just read from the same JSON. The assignment order does not change, so `LevelId` is still set before a bad date is met. Tests should pin the key, value and id in the message for both fields, the inner exception, and the fallback for missing and null keys.

@@ -76,13 +76,30 @@
             // missing or null, or for the GUIDs when the text does not parse; PlanUrl, by
             // contrast, becomes null when absent.
             this.LevelId = Guid.TryParse((string)dynamicObject.levelId, out Guid levelId) ? levelId : this.LevelId;
-            this.Date = (DateTime?)dynamicObject.date ?? this.Date;
-            this.IsActive = (bool?)dynamicObject.isActive ?? this.IsActive;
+            this.Date = ReadValue<DateTime>((object)dynamicObject.date, "date") ?? this.Date;
+            this.IsActive = ReadValue<bool>((object)dynamicObject.isActive, "isActive") ?? this.IsActive;
             this.PlanUrl = (string)dynamicObject.planUrl;
             this.WorkspaceId = Guid.TryParse((string)dynamicObject.workspaceId, out Guid workspaceId) ? workspaceId : this.WorkspaceId;
             // A GeoJSON string is stored as its UTF-8 bytes; a missing or null key clears the
             // field to null.
             this.LevelPlanGeoJson = (string)dynamicObject.levelPlanGeoJson is string geoJson ? System.Text.Encoding.UTF8.GetBytes(geoJson) : null;
+        }
+
+        /// <summary>
+        /// Converts one JSON value, giving null when the key is missing or null. A value that does
+        /// not convert fails with an error that names the plan, the key and the value.
+        /// </summary>
+        private T? ReadValue<T>(object value, string key) where T : struct
+        {
+            try
+            {
+                return (T?)(dynamic)value;
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(
+                    $"Level plan {IdString}: the JSON value '{value}' for '{key}' cannot be read as {typeof(T).Name}.", ex);
+            }
         }
 
         public override string IdString { get { return Id.ToString(); } }
